The printer status is sometimes wrong and sometimes missing altogether. The detected-error-state reply is decoded with the signed bytes sign-extended and with the machine's byte order. A one-byte reply of 0xFF, or a two-byte reply of 0xFF 0xFF, becomes -1 and is reported as an idle printer. Any other negative state is wiped as soon as a scanner fault is merged in. On top of that, some error states match no branch, and then no status string comes back at all. Every reply should produce one well-defined status, the same on any host.

Today the Status getter turns the detected-state bytes into an int in three ways, chosen by length. Four or more bytes go through BitConverter.ToInt32 and two or three through BitConverter.ToInt16. A single byte is assigned directly. Each of these paths has a flaw. BitConverter follows the byte order of the host, so the existing comment only promises the first byte in the low eight bits "on a little-endian machine". The bytes are sbyte values, so the single-byte path sign-extends. ToInt16 returns a short, which is sign-extended too when it widens to int.

The sign extension matters because -1 is the getter's marker for a missing value. A reply of the single byte 0xFF, every error bit set, decodes to -1. The same happens for {0xFF, 0xFF}. getStatusString then skips the error chain because of its `detectedErrorState != -1` test and falls through to Printing or Ready. So a printer reporting every fault at once shows as idle.

A second, quieter effect comes from the scanner merge. It resets any negative state to 0 before OR-ing in the scanner bits, which is meant only for the missing case. A single byte such as 0x84 (Paper Jam plus Low Paper) decodes to -124. If the scanner state is 8, the state is reset to 0, then set to 8, and the result is Cover Open. The printer's own jam report is lost, and Paper Jam outranks Cover Open.

I want the decoding to take the bytes as unsigned values and place them with shifts: the first byte in bits 0 to 7, the second in bits 8 to 15. That result does not depend on the host, and it matches what the code gets today on a little-endian machine for the in-range cases. For example, {0x04, 0x00} still gives 4, which is Paper Jam.

The open question is how many bytes to fold. With four bytes, a fourth byte of 0x80 or more would make the value negative again, and {0xFF, 0xFF, 0xFF, 0xFF} would collide with -1 exactly as now. I cap the fold at two bytes with a new constant. Sixteen bits can never reach the sign bit, so a decoded state is never negative and never equals the marker. After that, the scanner merge's reset can only fire for a truly missing reply.

Two bytes also matches what happens to a three-byte reply today, since ToInt16 already reads only the first two. Every bit getStatusString tests sits in the first byte. The second byte is still folded, so that flags set only there count as an error state.

The cap has one consequence I accept openly. A reply of four or more bytes now ignores everything beyond the second byte. Today those bytes only make the value nonzero or negative and are never tested by bit. A reply like {0x00, 0x00, 0x01, 0x00} used to be a nonzero state that matched no branch. Now it decodes to 0 and gives Printing or Ready, just as a three-byte {0x00, 0x00, 0x01} does today.

The other half of the problem is in getStatusString. Once the state is nonzero and not -1, the chain tests Paper Jam, Cover Open, Add Toner, Add Paper, then bit 1 with alert data, then Low Toner, Low Paper, Offline. The last branch is guarded by `cxDataArray[INDEX_ALERT_CODE] != null`. Without alert data nothing is assigned, and errstr stays null. The doc comment admits this for a state of 1. It is the normal outcome for every device that fails the brand check in GetProperty, because alert codes are only fetched there.

Under the new decoding the same gap catches any state whose set bits all lie in the second byte. {0x00, 0x80} gives 32768, and no branch tests those bits. Today that reply decodes to -32768, and it also ends in null when there is no alert data.

The device is reporting some error, so the honest answer is Needs Attention, upgraded to Call for service when the alert list carries either service code. I turn the final `else if` into a plain `else` that always yields one of those two strings. I considered Unknown instead, since that constant exists. But Unknown says the device could not be judged, and here it clearly reported a fault. The existing catch-all with alert data already says Needs Attention, so the missing-data case should agree with it.

The attention-or-service check is written out three times: in the bit-1 branch, in the catch-all, and in the deviceStatus 5 branch. I move it into one private helper. It returns Call for service when the alert data is present and contains either code, and Needs Attention otherwise, including when there is no alert data. That null handling is exactly what the deviceStatus 5 branch does today, and what the new catch-all needs.

The bit-1 branch keeps its alert-data guard. Dropping the guard would change priority: a state of 33 with no alert data gives Low Toner today, and it must still do so. With the guard kept, that state passes the bit-1 test, reaches the Low Toner test and stops there, as before. Using one helper everywhere keeps the three call sites from drifting. The new fallback follows the same rule as the rest.

Take two example inputs. First, a single byte 0xFF with printer status 3 and no alert data: today it gives Ready, and under the new code it gives Paper Jam. Second, {0x01} with no alert data: today the method returns null, and under the new code it returns Needs Attention. If alert data containing 50100 is present, both today and afterwards it gives Call for service through the bit-1 branch.

Several cases should keep their result, and the tests should show it. An empty reply still leaves -1 and takes the printer-status path. A state of 36 still gives Paper Jam. A state of 33 without alert data still gives Low Toner. deviceStatus 5 with alert code 40070 still gives Call for service, and without alert data still gives Needs Attention.

The tests should also pin down what changes. Single-byte 0xFF and two-byte {0xFF, 0xFF} now give Paper Jam. {0x00, 0x80} gives Needs Attention, and so does {0x01} without alerts. Single byte 0x84 with scanner state 8 now gives Paper Jam instead of Cover Open. Finally, a test should check that no input combination yields a null status string. The getter's comment and the method's doc comment both describe the old behaviour and need updating to match.

@@ -40,6 +40,9 @@
 		private const int INDEX_DEVICE_STATUS = 2;
 		private const int INDEX_DETECTED_SCANNER_STATE = 3;
 		private const int INDEX_ALERT_CODE = 4;
+		// Leading bytes of the detected-state reply folded into one int. Two bytes fill at
+		// most 16 bits, so a decoded state is never negative.
+		private const int MAX_DETECTED_STATE_BYTES = 2;
 		// Call for service check code(50100, 40070)
 		private const int SYS_SSM_ERR_CALL_SERVICE_CODE = 50100;						// Call for service required
 		private const int SYS_SSM_ERR_CALL_SERVICE_CODE1 = 40070;						// Call for service required1
@@ -67,16 +70,19 @@
 				int deviceStatus = - 1;
 				sbyte[] detectedStateBytes = cxDataArray[INDEX_DETECTED_STATE].getBytesAt(0);
 				
-				// Up to four leading bytes become an int via BitConverter, so on a little-endian
-				// machine the first byte lands in the low eight bits tested by getStatusString.
-				// For example, bytes {0x04, 0x00} give 4, which means Paper Jam. A three-byte
-				// reply is read as two bytes, and an empty reply leaves -1.
-				if(detectedStateBytes.Length >= 4){
-					detectedErrorState = BitConverter.ToInt32(new byte[]{(byte)detectedStateBytes[0], (byte)detectedStateBytes[1], (byte)detectedStateBytes[2], (byte)detectedStateBytes[3]}, 0);
-				}else if(detectedStateBytes.Length >= 2){
-					detectedErrorState = BitConverter.ToInt16(new byte[]{(byte)detectedStateBytes[0], (byte)detectedStateBytes[1]}, 0);
-				}else if(detectedStateBytes.Length != 0){
-					detectedErrorState = detectedStateBytes[0];
+				// The leading bytes are folded in as unsigned values, the first byte into the low
+				// eight bits tested by getStatusString and the second into the eight above, so
+				// the result does not depend on the machine's byte order. At most
+				// MAX_DETECTED_STATE_BYTES bytes are taken; later bytes are ignored. The sign bit
+				// stays clear, so a decoded state is never mistaken for the -1 marker, even when
+				// every byte is 0xFF. For example, bytes {0x04, 0x00} give 4, which means Paper
+				// Jam, and the single byte 0x80 gives 128, Low Paper. An empty reply leaves -1.
+				if(detectedStateBytes.Length != 0){
+					detectedErrorState = 0;
+					for(int b = 0; b < detectedStateBytes.Length && b < MAX_DETECTED_STATE_BYTES; b++)
+					{
+						detectedErrorState |= ((int)(byte)detectedStateBytes[b]) << (8 * b);
+					}
 				}
 
 				int i = cxDataArray[INDEX_PRINTER_STATUS].getIntegerAt(0);
@@ -243,9 +249,10 @@
 		
 		/// <summary>
 		/// Error bits are tested in a fixed priority, so a state of 36 (bits 4 and 32) gives Paper
-		/// Jam, not Low Toner. Bit 1 only counts when alert data is present, and so does the last
-		/// branch. A state of 1 with no alert data therefore matches nothing, and the method
-		/// returns null.
+		/// Jam, not Low Toner. Bit 1 only counts as its own branch when alert data is present.
+		/// Any error state that matches no earlier branch, such as a state of 1 with no alert
+		/// data or one whose set bits all lie above the low eight, gives Needs Attention, or Call
+		/// for service when the alert list asks for it. The method never returns null.
 		/// </summary>
 		private string getStatusString(int detectedErrorState, sbyte printerStatus, int deviceStatus)
 		{
@@ -270,15 +277,7 @@
 				}
 				else if ( (detectedErrorState & 1) > 0 && cxDataArray[INDEX_ALERT_CODE] != null )	// Other
 				{
-					// Either call-for-service code anywhere in the alert list turns the generic
-					// alert into Call for service.
-					if(cxDataArray[INDEX_ALERT_CODE].IntegerList.Contains(SYS_SSM_ERR_CALL_SERVICE_CODE) 
-					   || cxDataArray[INDEX_ALERT_CODE].IntegerList.Contains(SYS_SSM_ERR_CALL_SERVICE_CODE1))
-					{
-					    errstr = STATUS_CALL_FOR_SERVICE;
-					}else{
-						errstr = STATUS_NEEDS_ATTENTION;
-					}
+					errstr = getAttentionStatus();
 				}
 				else if ( (detectedErrorState & 32) > 0 )	// Low Toner
 				{
@@ -292,15 +291,10 @@
 				{
 					errstr = STATUS_OFFLINE;
 				}
-				else if (cxDataArray[INDEX_ALERT_CODE] != null)	// Needs Attention
-				{
-					if(cxDataArray[INDEX_ALERT_CODE].IntegerList.Contains(SYS_SSM_ERR_CALL_SERVICE_CODE) 
-					   || cxDataArray[INDEX_ALERT_CODE].IntegerList.Contains(SYS_SSM_ERR_CALL_SERVICE_CODE1))
-					{
-					    errstr = STATUS_CALL_FOR_SERVICE;
-					}else{
-						errstr = STATUS_NEEDS_ATTENTION;
-					}
+				else	// Needs Attention: error bits set, but none of the above
+				{
+					// Also reached without alert data, so a reported error never ends in null.
+					errstr = getAttentionStatus();
 				}
 			}
 			else
@@ -310,18 +304,7 @@
 				// Ready.
 				if (deviceStatus == 5)	// Down(=Print Unknown)
 				{
-					if(cxDataArray[INDEX_ALERT_CODE] != null)
-					{
-						if(cxDataArray[INDEX_ALERT_CODE].IntegerList.Contains(SYS_SSM_ERR_CALL_SERVICE_CODE) 
-						   || cxDataArray[INDEX_ALERT_CODE].IntegerList.Contains(SYS_SSM_ERR_CALL_SERVICE_CODE1))
-						{
-						    errstr = STATUS_CALL_FOR_SERVICE;
-						}else{
-							errstr = STATUS_NEEDS_ATTENTION;
-						}
-					}else{
-						errstr = STATUS_NEEDS_ATTENTION;
-					}
+					errstr = getAttentionStatus();
 				}
 				else if (printerStatus == 4)	// Printing
 				{
@@ -334,6 +317,22 @@
 			}
 			
 			return errstr;
+		}
+		
+		/// <summary>
+		/// Either call-for-service code anywhere in the alert list gives Call for service;
+		/// otherwise, and whenever there is no alert data, the answer is Needs Attention.
+		/// </summary>
+		private string getAttentionStatus()
+		{
+			ContextData alertData = cxDataArray[INDEX_ALERT_CODE];
+			if(alertData != null
+			   && (alertData.IntegerList.Contains(SYS_SSM_ERR_CALL_SERVICE_CODE)
+			       || alertData.IntegerList.Contains(SYS_SSM_ERR_CALL_SERVICE_CODE1)))
+			{
+				return STATUS_CALL_FOR_SERVICE;
+			}
+			return STATUS_NEEDS_ATTENTION;
 		}
 	}
 }
